When the host is down or unreachable, every one of the tunnel's eight workers retries on a fixed three-second timer, forever. That is a steady stream of connection attempts from the phone, all eight in lockstep. A host that rejects the token gets the same treatment, even though a retry three seconds later cannot succeed. The UI also has no way to tell why the tunnel is not up. Retries should back off while failures continue, spread out across workers, and return to normal once a socket connects. The most recent reason for failure should be readable by the window, which should be told when it changes.

Today `WorkerAsync` is a plain loop. It builds a `ClientWebSocket`, pins the fingerprint, calls `ConnectAsync`, serves until the socket ends, and then always waits `TimeSpan.FromSeconds(3)` before it goes round again. Any exception other than cancellation is logged with `Diagnostics.Log("tunnel", $"connect to {host.Host}:{host.Port} failed", ex)` and swallowed. `Start` launches eight of these loops with the same arguments, so they fail together and retry together. The outside world sees only `ConnectedSockets` and the `Changed` event, and both stay silent while every attempt fails.

The cost shows when the host is simply off. Eight workers times one attempt every three seconds is about 160 connection attempts a minute. Each one does a TCP connect and, if it gets that far, a TLS handshake. It goes on for as long as the window keeps the tunnel alive. On a phone that is battery and radio time spent on something that almost never changes second to second. The attempts also arrive in bursts of eight, because nothing separates the workers' timers.

A host that answers the upgrade with 401 or 403 is worse. The token has been turned away, and asking again in three seconds will get the same answer. Today that case cannot even be told apart from a host that is down. The exception is logged, and the UI, which knows only the socket count, shows zero with no reason.

I want to keep the change inside the worker loop, because the worker is where the attempt and the waiting happen. I will add a per-worker `failures` counter. It goes up in the generic catch and back to zero the moment `ConnectAsync` succeeds. A new `RetryDelay(failures, refusedWith)` computes the wait from that counter and replaces the fixed three seconds.

After a socket that was up and then closed normally, `failures` is zero and the wait stays exactly three seconds, as it is today. After consecutive failures the base doubles: 3, 6, 12, 24, 48 seconds, then a cap of 60 held in a `MaxRetryDelay` field. Every wait after a failure is multiplied by a factor between 0.8 and 1.2 from `Random.Shared`, so the eight workers drift apart instead of hitting the host in a volley.

With the host off, one worker under the old lines waits 3, 3, 3, 3 and so on. Under the new lines it waits roughly 3, 6, 12, 24, 48, then 60 on every later attempt, each within a fifth either way. After about a minute and a half the eight workers together make about eight attempts a minute instead of about 160.

I considered two alternatives. One was a single shared backoff on the service. The other was to stop the workers once one of them fails, which would also cut the traffic. A shared counter would couple workers that can legitimately differ: one may be mid-serve while another's socket dropped. Stopping would mean the tunnel never comes back by itself, and that defeats the point of the loop. Per-worker state fits what the loop already is.

Telling a refused token apart needs the upgrade's status code. `ClientWebSocket` only keeps it when `Options.CollectHttpResponseDetails` is set. So I will set that option next to the other options, then wrap `ConnectAsync` in a small try that catches `WebSocketException` and records `socket.HttpStatusCode` into a local `refusedWith` before rethrowing. I capture the code there because the socket lives in the `using` inside the outer try and cannot be read from the outer catch. The inner catch only adds a variable assignment and a `throw;`, so the outer `catch (OperationCanceledException) { break; }` and the generic catch still see the same exceptions they see now. The filter `when (!ct.IsCancellationRequested)` keeps shutdown out of it.

When `refusedWith` is 401 or 403, `RetryDelay` goes straight to the cap. The worker still retries, so a token that gets re-approved on the host is picked up within a minute or so. It just stops knocking every three seconds. For example, a host that answers 401 today gets eight refused upgrades every three seconds; with the change each worker asks about once a minute, between 48 and 72 seconds apart.

For the UI I will add a public `LastFailure` string, null when nothing is wrong. It is written through a private `SetFailure`, which swaps the value with `Interlocked.Exchange` and raises `Changed` only when the text actually differs. Repeated identical failures therefore do not spam the window. `SetFailure(null)` runs right after a successful connect, before the increment of `_connected` that already raises `Changed`. That costs at most one extra event, and only when a failure was showing. The window creates the service with `new TunnelService` and keeps it in `_tunnel`. None of that changes: `Start`, `ConnectedSockets`, `IsRunning`, `Changed` and the settable properties keep their shapes, and the new property is purely additive.

The wording comes from `DescribeFailure`. A 401 or 403 says the host turned the token away. Any other recorded status says which code came back instead of the upgrade. Otherwise it walks the inner exceptions. An `AuthenticationException` means the TLS check failed, which is what the pinned-fingerprint callback produces on a mismatch, so that needs the `System.Security.Authentication` import. A `SocketException` means the host could not be reached. Anything else falls back to a generic sentence.

There is one more case. The outer catch also fires when a socket that did connect later dies with an exception. That happens, for instance, when `TunnelFrames.ReceiveAsync` in `ServeAsync` throws outside its inner try. Describing that as "could not be reached" would be wrong, so a local `up` flag is set after connecting, and in that case the text says the connection was lost. The counter is back at zero after the connect, so that path then waits about three seconds, jittered, much as today.

Edge cases. `refusedWith` starts at 0 on every pass of the loop, so a 401 on one attempt does not leak into the next. The doubling is clamped at five shifts, so the arithmetic cannot overflow however long the host stays away, and the result is capped again at 60. The jitter is applied only when `failures` is above zero, so the normal reconnect after a clean close stays a flat three seconds. Cancellation still leaves both the connect and the `Task.Delay` through the existing `break`s. The existing log line stays word for word, so diagnostics read as before.

A test should pin down the following. `RetryDelay(0, 0)` is exactly three seconds. `RetryDelay(n, 0)` for n from 1 to 5 lies within 0.8 to 1.2 times 3·2^(n−1). Anything from 6 upward, and any 401 or 403, lies within 0.8 to 1.2 times 60. `DescribeFailure` maps a `WebSocketException` wrapping an `AuthenticationException`, one wrapping a `SocketException`, and a recorded 401 to their three distinct sentences. `SetFailure` raises `Changed` once for two identical reasons in a row and again when the value returns to null.

@@ -6,6 +6,7 @@
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Net.WebSockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,6 +25,10 @@
     private readonly CancellationTokenSource _stopping = new();
     private Task? _running;
     private int _connected;
+    private string? _lastFailure;
+
+    /// <summary>The longest base wait between attempts while the host stays out of reach; the random spread goes on top.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>How the receiving side describes one exchange, for the Activity log.</summary>
     public string PeerLabel { get; set; } = "them";
@@ -41,6 +46,10 @@
 
     public int ConnectedSockets => Volatile.Read(ref _connected);
 
+    /// <summary>Why the most recent attempt to reach the host failed, in words for the UI; null
+    /// once a socket is up again. <see cref="Changed"/> fires when it changes.</summary>
+    public string? LastFailure => Volatile.Read(ref _lastFailure);
+
     public void Start(ConnectionInfo host, string token, Func<ShareSet> shares)
     {
         if (IsRunning) return;
@@ -57,11 +66,17 @@
 
     private async Task WorkerAsync(ConnectionInfo host, string token, Func<ShareSet> shares, CancellationToken ct)
     {
+        // Failed attempts in a row; a socket that comes up puts it back to zero.
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            HttpStatusCode refusedWith = 0;
+            var up = false;
             try
             {
                 using var socket = new ClientWebSocket();
+                // Keep the status of a refused upgrade so a bad token can be told from a host that is down.
+                socket.Options.CollectHttpResponseDetails = true;
                 socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
                 socket.Options.KeepAliveInterval = TunnelFrames.KeepAliveInterval;
                 socket.Options.KeepAliveTimeout = TunnelFrames.KeepAliveTimeout;
@@ -73,7 +88,18 @@
                         && Convert.ToHexStringLower(SHA256.HashData(cert.GetRawCertData()))
                                 .Equals(host.Fingerprint, StringComparison.OrdinalIgnoreCase);
 
-                await socket.ConnectAsync(new Uri($"wss://{host.Host}:{host.Port}/api/tunnel"), ct);
+                try
+                {
+                    await socket.ConnectAsync(new Uri($"wss://{host.Host}:{host.Port}/api/tunnel"), ct);
+                }
+                catch (WebSocketException) when (!ct.IsCancellationRequested)
+                {
+                    refusedWith = socket.HttpStatusCode;
+                    throw;
+                }
+                failures = 0;
+                up = true;
+                SetFailure(null);
                 Interlocked.Increment(ref _connected);
                 Changed?.Invoke();
                 Diagnostics.Log("tunnel", $"socket up to {host.Host}:{host.Port} ({ConnectedSockets} of 8)");
@@ -89,11 +115,60 @@
                 }
             }
             catch (OperationCanceledException) { break; }
-            catch (Exception ex) { Diagnostics.Log("tunnel", $"connect to {host.Host}:{host.Port} failed", ex); }
-
-            try { await Task.Delay(TimeSpan.FromSeconds(3), ct); }
+            catch (Exception ex)
+            {
+                failures++;
+                SetFailure(up ? $"lost the connection to {host.Host}:{host.Port}" : DescribeFailure(ex, refusedWith, host));
+                Diagnostics.Log("tunnel", $"connect to {host.Host}:{host.Port} failed", ex);
+            }
+
+            try { await Task.Delay(RetryDelay(failures, refusedWith), ct); }
             catch (OperationCanceledException) { break; }
         }
+    }
+
+    /// <summary>
+    /// How long a worker waits before its next attempt. After a socket that was up, three
+    /// seconds; after failures in a row, twice as long each time up to a minute, spread by a
+    /// random fifth either way so the workers do not all knock at once. A host that turned the
+    /// token away will not take it a second later, so that waits the longest straight away.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures, HttpStatusCode refusedWith)
+    {
+        double seconds;
+        if (refusedWith is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            seconds = MaxRetryDelay.TotalSeconds;
+        else
+        {
+            int doublings = Math.Min(Math.Max(failures - 1, 0), 5);
+            seconds = Math.Min(3.0 * (1 << doublings), MaxRetryDelay.TotalSeconds);
+        }
+        if (failures == 0) return TimeSpan.FromSeconds(seconds);
+        var spread = 0.8 + Random.Shared.NextDouble() * 0.4;
+        return TimeSpan.FromSeconds(seconds * spread);
+    }
+
+    /// <summary>Put a failed attempt in words the UI can show.</summary>
+    private static string DescribeFailure(Exception ex, HttpStatusCode refusedWith, ConnectionInfo host)
+    {
+        var where = $"{host.Host}:{host.Port}";
+        if (refusedWith is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            return $"{where} turned this device's token away";
+        if (refusedWith != 0)
+            return $"{where} answered {(int)refusedWith} instead of opening the tunnel";
+        for (var inner = ex; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+                return $"{where} failed the certificate check";
+            if (inner is System.Net.Sockets.SocketException)
+                return $"{where} could not be reached";
+        }
+        return $"connecting to {where} failed";
+    }
+
+    private void SetFailure(string? reason)
+    {
+        if (Interlocked.Exchange(ref _lastFailure, reason) != reason) Changed?.Invoke();
     }
 
     private static async Task ServeAsync(WebSocket socket, Func<ShareSet> shares, string peerKey,
